The home page only takes uploads through the file picker. Dragging files from the desktop or a folder window onto the page does nothing, although that is the natural gesture when the files are already in view.

Let people drop one or more PC files anywhere in the scrolling content area and continue with the same steps as after picking them, starting with the destination choice. The pointer should show that the drop will upload. Folders, and items with no file on disk, are not uploaded, and a short message should say so. Nothing is accepted while signed out. The picker must keep working as it does today.

Today the upload path begins in ChooseFilesToUpload, which gets its files from ThisPC.SystemPicker.Choose and from nowhere else. The scroll viewer that holds the sections has a SizeChanged handler, but nothing in its setup allows drops, so files dragged over it have no handler to accept them. The need follows from that: the steps after choosing files are useful for any list of local paths, yet they sit in the same method as the call that opens the picker.

I keep the picker as one entry point and let the remaining steps become a method that takes a list of paths. The alternative is a drop handler that calls Upload directly, but that would need a destination decided in advance, and sending files somewhere the user has not chosen is a poor surprise. Sharing the steps also means that the subtitle rule stays in one place: a single file gives its own name, and several give a count through "%lld elementos".

The scroll viewer is the right element to receive the drop. It is created in Build, so handlers attached beside SizeChanged go onto each new instance and there is nothing to detach from an old one. Hit testing in XAML ignores areas without a brush, so I also give it a transparent background; otherwise the gaps between sections might not react to the pointer. The page header stays outside the drop area, which is acceptable because the content area is the large target.

While dragging, the handler accepts only when a client exists and the data contains storage items. Anything else, such as dragged text, is left alone, so the operation keeps its default of none and no drop follows. When it accepts, it asks for a copy, because the files on the PC must remain where they are. The caption reuses "Subir a…", which suits the gesture, since the destination is still to be chosen when the button is released.

Reading the dropped items is asynchronous, so the drop handler takes a deferral and completes it in a finally block. This happens before the destination picker opens, because the program the files come from should not wait while someone browses cloud folders. If reading fails, the handler writes to the log with the Home tag and stops. An exception escaping an async void handler would be far worse than a drop that has no effect.

Not every storage item is an uploadable file. A folder has a path but is not a file, and an item supplied by another program can have an empty path. I keep only files with a path and compare the two counts. Suppose acta.pdf and a folder named Fotos are dropped together. At present neither is accepted. With the new handler there are two items and one path, so the toast explains that only PC files are uploaded, and the steps continue with the subtitle acta.pdf. If only Fotos is dropped, there are no paths, the toast appears and no destination is requested.

For the picker, the result stays the same. Three chosen files pass the null and empty check, are copied into a list, and reach the subtitle as three elements, just as they do now. The check that the page is attached to a window moves into the shared method, so it protects both routes, and for a drop it runs after the asynchronous read, when the page may have been left. The one new text is the folder message; it probably falls back to Spanish until translations exist, which still has to be checked.

Tests should pin down that a drop of one file and a drop of several reach the destination choice with the right subtitle, that a mixed drop keeps only the files, and that a drop of folders alone opens nothing. A signed-out session and dragged text should both be refused, and cancelling the picker should still end quietly. I would also try dragging over the page by hand while a dialog is open, since the dialog's overlay probably blocks the drop but that deserves confirmation.

@@ -4,7 +4,8 @@
  * every section from scratch and then calls ApplyLayout, which arranges them into one, two or
  * three columns based on the scroll viewer's width. After loading, the page listens to the shared
  * drive index, pin store and photo library, and on each change it refreshes only the affected
- * section on the dispatcher queue. Uploads, new folders, opening files and the toast all start
+ * section on the dispatcher queue. Uploads (from the picker or from files dropped on the
+ * scrolling content), new folders, opening files and the toast all start
  * from here and report back through banners, dialogs or the toast.
  */
 using CaldeTo.Core.Account;
@@ -17,7 +18,9 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.Storage;
 using Windows.System;
 using System.ComponentModel;
 
@@ -207,6 +210,12 @@
         // Every resize updates the stored width and re-checks the layout without forcing, so the
         // grid is only rearranged when the column count changes.
         _scroll.SizeChanged += (_, e) => { _width = e.NewSize.Width; ApplyLayout(false); };
+        // Files can be dropped anywhere in the scrolling area; the transparent background makes
+        // the gaps between sections react to the pointer too.
+        _scroll.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        _scroll.AllowDrop = true;
+        _scroll.DragOver += OnFilesDragOver;
+        _scroll.Drop += OnFilesDrop;
         Grid.SetRow(_scroll, 1);
         Root.Children.Add(_scroll);
 
@@ -541,9 +550,48 @@
     private async void ChooseFilesToUpload()
     {
         var files = ThisPC.SystemPicker.Choose(pickFolders: false, button: Loc.T("Subir"));
-        // Returns if the picker was cancelled, nothing was chosen, or the page is not attached to
-        // a window.
-        if (files is null || files.Count == 0 || XamlRoot is null) return;
+        // Returns if the picker was cancelled or nothing was chosen.
+        if (files is null || files.Count == 0) return;
+        await UploadFiles(files.ToList());
+    }
+
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        // Without a signed-in client, or with anything other than storage items, the drag is not
+        // accepted and no drop follows.
+        if (_session.Client is null || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = Loc.T("Subir a…");
+        e.Handled = true;
+    }
+
+    private async void OnFilesDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        IReadOnlyList<IStorageItem> items;
+        // The deferral ends before any dialog opens, so the source program is not kept waiting.
+        var deferral = e.GetDeferral();
+        try { items = await e.DataView.GetStorageItemsAsync(); }
+        catch (Exception ex)
+        {
+            Log.Write("Home", $"no se pudieron leer los archivos soltados: {ex.Message}");
+            return;
+        }
+        finally { deferral.Complete(); }
+        // Folders and items without a file on disk (empty path) are left out.
+        var paths = items.Where(i => i.IsOfType(StorageItemTypes.File) && !string.IsNullOrEmpty(i.Path))
+            .Select(i => i.Path).ToList();
+        if (paths.Count < items.Count) ShowToast(Loc.T("Solo se suben archivos del PC, no carpetas"));
+        if (paths.Count > 0) await UploadFiles(paths);
+    }
+
+    /// <summary>
+    /// Asks for a destination and uploads the given local files, whether picked or dropped.
+    /// </summary>
+    private async Task UploadFiles(List<string> files)
+    {
+        // The dialogs need the page to be attached to a window.
+        if (XamlRoot is null) return;
         // The destination picker subtitle is the file name for one file, or a count such as "3
         // elementos" for several.
         string name = files.Count == 1 ? System.IO.Path.GetFileName(files[0]) : Loc.F("%lld elementos", files.Count);
